The workspace UI pass claims `light_dark_persistent` in its summary, but only the switch to light is checked for persistence. The switch back to dark is never checked in theme.txt or in the startup HTML, and the header colour is not compared under dark.

Screenshots are also never inspected. An empty or non-PNG capture passes silently, and so does a view, stock, theme or menu click that leaves the picture unchanged.

The pass should fail when any of this happens. It should also leave a record of every capture with its hash and size, so later passes can be compared.

The pass drives the workspace page through a long script. It saves a PNG preview at each interesting state and finally writes a fixed summary to `workspace-ui.json`. Every capture is the same one-liner: `File.Create` on a path in `testDirectory`, then `CapturePreviewAsync` into that stream. Nothing ever looks at the file afterwards. If WebView2 hands back a zero-length stream, or the view has not repainted, the pass still reaches the summary and reports PASS. The screenshots are the main evidence a person looks at after a run, so they should be checked at least as strictly as the DOM conditions.

The theme section has a plain gap. The page is switched to light and the header background is compared with `window.__themeHeader`. theme.txt in `state` is polled for "light", and the startup HTML must contain `data-theme="light"`. Later the page is switched to dark and the code only waits for `dataset.theme==='dark'`, then captures. theme.txt, the startup HTML and the header are not looked at under dark. The summary still writes `"light_dark_persistent":true`. A bug where the dark choice is never saved, leaving theme.txt at "light", would pass today.

For the dark half I mirror the light checks exactly, with the same limits. One WaitForUiAsync compares the header background with `window.__themeHeader` again; the light step already asserts that the header keeps one background across themes. Then the same 60 × 50 ms poll of theme.txt waits for "dark", followed by the same hard check. Last, `http.GetStringAsync(baseUrl)` must contain `data-theme="dark"`. Take a build where the dark change is not saved. Today the pass goes straight from the dark wait to the 200 ms delay and the capture. With the new lines the loop spins its 60 rounds, about 3 s, and throws "Dark theme did not persist".

I could fold the light and dark checks into one shared helper taking the theme name. But the light messages, "Light theme did not persist" and "Saved theme did not reach startup HTML", should stay word for word. A shared helper would either change them or need awkward capitalisation. Writing the dark lines inline next to their light twins keeps both readable and leaves the light half untouched. The new messages, "Dark theme did not persist" and "Saved dark theme did not reach startup HTML", follow the English style of the later exceptions.

The captures need a single place where the work happens, because the same one-liner appears eleven times counting the menu loop. I give the partial class a method that takes a file name and a dictionary. It captures into `Path.Combine(testDirectory,name)` as before, then reads the bytes back. The file must be longer than 100 bytes and begin with the eight-byte PNG signature 137 80 78 71 13 10 26 10. The method computes the SHA-256 of the bytes as lowercase hex. It records `sha256` and `bytes` under the file name and returns the hash. Every capture site becomes one call to it, with the same file names, so the pictures land where they always did.

The 100-byte floor is deliberately low. A real preview of this page is far larger, but I only want to catch an empty or truncated write, not guess at image sizes. Take a zero-byte `원점XYZ_평면.png`. Today it passes unnoticed; afterwards the pass stops with "Capture is too short to be an image: 원점XYZ_평면.png". A stream that starts with anything other than the signature stops with "Capture is not a PNG:" and the name.

The returned hashes allow a cheap but real check: captures that should look different must not be byte-identical. I only compare pairs where the script itself makes a visible change between the shots. `원점XYZ_평면` and `원점XYZ_정면` differ only by the click on `[data-view=front]`, so equal hashes mean the camera did not move. `모의가공_소재켬` and `모의가공_재생후소재끔` differ only in the `showStock` change, because the second `simPlay` click already stopped playback. `간단경로_밝게` and `간단경로_어둡게` differ in theme.

I leave out the pair `모의가공_소재끔` and `모의가공_소재켬`. Playback advances between them, so a difference there would prove nothing about stock display.

The menu loop gets the same treatment in a weaker form. Each capture must differ from the one just before it. Neighbouring entries are always a different tab or a different setup card, such as file then setup_plane, or setup_plane then setup_stock. An unchanged picture therefore means the click did nothing. The first entry has nothing before it, so it is compared against null and always passes. Byte inequality only shows that something changed, not that the right thing changed. That is why the DOM conditions stay in place and the hashes sit beside them as extra evidence.

The per-file hashes and sizes go into a new `workspace-ui-shots.json` in `testDirectory`. I build it with the `JavaScriptSerializer` the file already uses, serialising a `Dictionary<string,object>` whose values are small dictionaries. I write it just before the summary, so it too appears only after a full pass. I do not touch `workspace-ui.json`. Its fixed text, including `"checks":21` and the key set, may be read by whatever collects results under results/, so changing it is not mine to decide. Its comment is updated to mention the manifest next to it, and the existing mention of results/workspace-ui.json stays.

The hashing relies on `SHA256`, which comes from System.Security.Cryptography. That namespace is already imported at the top of the file, so no new using line is needed. `BitConverter` is in System.

The new method lives in the same partial class as `RunWorkspaceUiTestAsync`. It uses `view` and `testDirectory` exactly the way the existing lines do, and it is private. The window's constructor and fields are untouched, so `Program` keeps building `WorkspaceWindow` with the same arguments. The new name is specific enough that it is probably not used elsewhere in the class.

Ordering stays as it was. Every capture happens at the same point, after the same delays, and the extra file read and hash run only after the stream is closed. The dark theme wait still precedes the 200 ms delay and the capture. The new header and persistence checks sit between the wait and the delay, so the picture is still taken once dark is fully applied. Variables `lightShot`, `topShot` and the rest live in method scope alongside the existing `for` loops, whose `i` counters are scoped to their loops. `menuShot` and `name` stay inside the loop body.

A test of the test should pin down a few cases. An empty capture must fail with the file name in the message. A page whose dark choice is not saved must fail on theme.txt even though the DOM shows dark. Two identical captures of top and front view must fail. A normal pass must still write `workspace-ui.json` unchanged, plus a manifest with one entry per PNG: ten named shots and eight menu shots, eighteen in all.

@@ -22,6 +22,8 @@
 
 internal sealed partial class WorkspaceWindow : Form {
   async Task RunWorkspaceUiTestAsync(){
+    // Every capture is checked and hashed into shots, which becomes the shot manifest at the end.
+    var shots=new Dictionary<string,object>();
     using(var request=new HttpRequestMessage(HttpMethod.Get,new Uri(new Uri(baseUrl),"api/workspace"))){
       request.Headers.Add("X-CAM-Token",token);
       using(var response=await http.SendAsync(request)){
@@ -51,10 +53,13 @@
     await view.ExecuteScriptAsync("document.querySelector('#setup-plane').click();document.querySelector('[data-view=top]').click()");
     // The 100 ms pauses let the view change settle before each capture.
     await Task.Delay(100);
-    using(var shot=File.Create(Path.Combine(testDirectory,"원점XYZ_평면.png")))await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,shot);
+    string topShot=await CaptureWorkspaceShotAsync("원점XYZ_평면.png",shots);
     await view.ExecuteScriptAsync("document.querySelector('[data-view=front]').click()");
     await Task.Delay(100);
-    using(var shot=File.Create(Path.Combine(testDirectory,"원점XYZ_정면.png")))await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,shot);
+    string frontShot=await CaptureWorkspaceShotAsync("원점XYZ_정면.png",shots);
+    // The top and front views must not give byte-identical captures, or the view button did not
+    // move the camera.
+    if(topShot==frontShot)throw new Exception("Top and front origin views captured the same image");
     // Stock display is turned off before simulating, to show that display and stock usage are
     // separate.
     await view.ExecuteScriptAsync("document.querySelector('#showStock').checked=false;document.querySelector('#showStock').dispatchEvent(new Event('change'));document.querySelector('#iso').click();document.querySelector('#simulate').click()");
@@ -62,7 +67,7 @@
     // Stock usage stays checked while display stays off inside the simulation.
     await WaitForUiAsync("document.querySelector('#stockEnabled').checked&&!document.querySelector('#showStock').checked");
     await Task.Delay(150);
-    using(var img=File.Create(Path.Combine(testDirectory,"모의가공_소재끔.png")))await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,img);
+    await CaptureWorkspaceShotAsync("모의가공_소재끔.png",shots);
     await view.ExecuteScriptAsync("document.querySelector('#simPlay').click()");
     // Playing must move the seek position past 0; the second click on simPlay below then stops
     // playback before stock is shown again.
@@ -70,22 +75,24 @@
     await view.ExecuteScriptAsync("document.querySelector('#simPlay').click();document.querySelector('#showStock').checked=true;document.querySelector('#showStock').dispatchEvent(new Event('change'))");
     await WaitForUiAsync("document.querySelector('#showStock').checked");
     await Task.Delay(150);
-    using(var img=File.Create(Path.Combine(testDirectory,"모의가공_소재켬.png")))await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,img);
+    string stockShownShot=await CaptureWorkspaceShotAsync("모의가공_소재켬.png",shots);
     await view.ExecuteScriptAsync("document.querySelector('#showStock').checked=false;document.querySelector('#showStock').dispatchEvent(new Event('change'))");
     await Task.Delay(150);
-    using(var img=File.Create(Path.Combine(testDirectory,"모의가공_재생후소재끔.png")))await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,img);
+    string stockHiddenShot=await CaptureWorkspaceShotAsync("모의가공_재생후소재끔.png",shots);
+    // Playback is stopped, so only the stock display differs between these two captures.
+    if(stockShownShot==stockHiddenShot)throw new Exception("Stock display did not change the simulation capture");
     await view.ExecuteScriptAsync("document.querySelector('#simClose').click()");
     await WaitForUiAsync("document.querySelector('#simulationPanel').hidden");
     // After the simulation closes, the hidden-stock choice and stock usage persist, and download
     // stays enabled.
     await WaitForUiAsync("!document.querySelector('#showStock').checked&&document.querySelector('#stockEnabled').checked&&!document.querySelector('#download').disabled");
-    using(var shot=File.Create(Path.Combine(testDirectory,"원점XYZ_입체.png")))await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,shot);
+    await CaptureWorkspaceShotAsync("원점XYZ_입체.png",shots);
     // Turning stock usage off while display is on must disable the stock inputs, download and
     // simulate, which means the old result is invalid.
     await view.ExecuteScriptAsync("document.querySelector('#setup-stock').click();document.querySelector('#stockEnabled').click();document.querySelector('#showStock').checked=true;document.querySelector('#showStock').dispatchEvent(new Event('change'))");
     await WaitForUiAsync("!document.querySelector('#stockEnabled').checked&&document.querySelector('#showStock').checked&&document.querySelector('[name=stock_x]').disabled&&document.querySelector('#download').disabled&&document.querySelector('#simulate').disabled");
     await Task.Delay(150);
-    using(var img=File.Create(Path.Combine(testDirectory,"소재미사용_표시체크켬.png")))await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,img);
+    await CaptureWorkspaceShotAsync("소재미사용_표시체크켬.png",shots);
     // Parallel paths with a stepover of 2 are generated without stock.
     await view.ExecuteScriptAsync("document.querySelector('#clearViewportSelection').click();document.querySelector('#pathFamily').value='parallel';document.querySelector('#pathFamily').dispatchEvent(new Event('change'));document.querySelector('[name=stepover]').value='2';document.querySelector('[name=stepover]').dispatchEvent(new Event('input',{bubbles:true}));document.querySelector('#generate').click()");
     // Waits up to 600 × 100 ms = 60 s for generation. The following WaitForUiAsync adds up to
@@ -96,7 +103,7 @@
     // The new simulation must run with stock usage off and stock display on.
     await WaitForUiAsync("!document.querySelector('#simulationPanel').hidden&&!document.querySelector('#stockEnabled').checked&&document.querySelector('#showStock').checked");
     await Task.Delay(150);
-    using(var img=File.Create(Path.Combine(testDirectory,"소재미사용_모의가공.png")))await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,img);
+    await CaptureWorkspaceShotAsync("소재미사용_모의가공.png",shots);
     await view.ExecuteScriptAsync("document.querySelector('#simClose').click()");
     // The header colour under the current theme is kept in window.__themeHeader before switching
     // to light, and the path-extension option is toggled.
@@ -114,7 +121,7 @@
     // The saved theme must also appear in the HTML the engine serves at startup.
     if(!(await http.GetStringAsync(baseUrl)).Contains("data-theme=\"light\""))throw new Exception("Saved theme did not reach startup HTML");
     await Task.Delay(150);
-    using(var shot=File.Create(Path.Combine(testDirectory,"간단경로_밝게.png")))await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,shot);
+    string lightShot=await CaptureWorkspaceShotAsync("간단경로_밝게.png",shots);
     // Generating again sends the extension setting to the engine.
     await view.ExecuteScriptAsync("document.querySelector('#generate').click()");
     for(int i=0;i<600&&await view.ExecuteScriptAsync("!document.querySelector('#simulate').disabled")!="true";i++)await Task.Delay(100);
@@ -133,8 +140,17 @@
     }
     await view.ExecuteScriptAsync("document.querySelector('#backgroundSelect').value='dark';document.querySelector('#backgroundSelect').dispatchEvent(new Event('change'))");
     await WaitForUiAsync("document.documentElement.dataset.theme==='dark'");
+    // The header must keep the background recorded before the light switch under dark as well.
+    await WaitForUiAsync("getComputedStyle(document.querySelector('header')).backgroundColor===window.__themeHeader");
+    // theme.txt must follow the switch back to dark within the same 60 × 50 ms = 3 s, and the
+    // startup HTML must then carry the dark theme.
+    for(int i=0;i<60&&!(File.Exists(Path.Combine(state,"theme.txt"))&&File.ReadAllText(Path.Combine(state,"theme.txt")).Trim()=="dark");i++)await Task.Delay(50);
+    if(!File.Exists(Path.Combine(state,"theme.txt"))||File.ReadAllText(Path.Combine(state,"theme.txt")).Trim()!="dark")throw new Exception("Dark theme did not persist");
+    if(!(await http.GetStringAsync(baseUrl)).Contains("data-theme=\"dark\""))throw new Exception("Saved dark theme did not reach startup HTML");
     await Task.Delay(200);
-    using(var shot=File.Create(Path.Combine(testDirectory,"간단경로_어둡게.png")))await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,shot);
+    string darkShot=await CaptureWorkspaceShotAsync("간단경로_어둡게.png",shots);
+    // The light and dark captures of the simple path must not be byte-identical.
+    if(darkShot==lightShot)throw new Exception("Light and dark path captures are identical");
     // The extension checkbox's default state must be checked.
     await WaitForUiAsync("document.querySelector('[name=extend_paths]').defaultChecked");
     // tabs and selectors are paired by index, and an empty selector means only the tab is clicked.
@@ -142,6 +158,8 @@
     // saves 메뉴구분_file.png.
     string[] tabs={"file","setup","setup","setup","setup","setup","tool","post"};
     string[] selectors={"","plane","stock","origin","translate","rotate","",""};
+    // Neighbouring menu captures must differ, so a tab or card click that changes nothing fails.
+    string previousMenu=null;
     for(int k=0;k<tabs.Length;k++){
       await view.ExecuteScriptAsync("document.querySelector('nav [data-tab="+tabs[k]+"]').click()"+(selectors[k]==""?"":";document.querySelector('#setup-"+selectors[k]+"').click()"));
       await Task.Delay(120);
@@ -149,10 +167,31 @@
       // lie horizontally within #settings.
       await WaitForUiAsync("[...document.querySelectorAll('[data-panel=\""+tabs[k]+"\"] [data-menu-card]')].filter(e=>e.getClientRects().length).every(e=>{const s=getComputedStyle(e),r=e.getBoundingClientRect(),p=document.querySelector('#settings').getBoundingClientRect();return parseFloat(s.borderLeftWidth)>=4&&s.borderLeftStyle==='solid'&&r.right<=p.right&&r.left>=p.left})");
       string name="메뉴구분_"+tabs[k]+(selectors[k]==""?"":"_"+selectors[k])+".png";
-      using(var shot=File.Create(Path.Combine(testDirectory,name)))await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,shot);
+      string menuShot=await CaptureWorkspaceShotAsync(name,shots);
+      if(menuShot==previousMenu)throw new Exception("Menu capture did not change: "+name);
+      previousMenu=menuShot;
     }
+    // Every capture above was checked as a PNG and hashed. The manifest lists each file name with
+    // its SHA-256 and byte length so that passes can be compared.
+    File.WriteAllText(Path.Combine(testDirectory,"workspace-ui-shots.json"),new JavaScriptSerializer().Serialize(shots));
     // The summary is a fixed text that is reached only when every step above has passed. It goes
-    // to the test folder root, apart from results/workspace-ui.json.
+    // to the test folder root next to the shot manifest, apart from results/workspace-ui.json.
     File.WriteAllText(Path.Combine(testDirectory,"workspace-ui.json"),"{\"status\":\"PASS\",\"checks\":21,\"menu_cards\":true,\"extension_default_checked\":true,\"restart_simulation_closed\":true,\"cached_toolpath_restored\":true,\"origin_pick_auto\":true,\"origin_labels\":true,\"simulation_stock_checkbox\":true,\"playback_with_stock_hidden\":true,\"stock_usage_invalidates_result\":true,\"stock_usage_separate_from_visibility\":true,\"recalculated_without_stock\":true,\"light_dark_persistent\":true,\"compact_four_step_cards\":true,\"native_path_extension\":true}");
   }
+
+  // Saves a PNG preview of the view into the test folder under name, then checks that the file is
+  // longer than 100 bytes and starts with the PNG signature. The SHA-256 and byte length go into
+  // shots under the file name, and the hash is returned so captures can be compared.
+  async Task<string> CaptureWorkspaceShotAsync(string name,Dictionary<string,object> shots){
+    string path=Path.Combine(testDirectory,name);
+    using(var shot=File.Create(path))await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,shot);
+    byte[] bytes=File.ReadAllBytes(path);
+    byte[] signature={137,80,78,71,13,10,26,10};
+    if(bytes.Length<=100)throw new Exception("Capture is too short to be an image: "+name);
+    for(int i=0;i<signature.Length;i++)if(bytes[i]!=signature[i])throw new Exception("Capture is not a PNG: "+name);
+    string hash;
+    using(var sha=SHA256.Create())hash=BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-","").ToLowerInvariant();
+    shots[name]=new Dictionary<string,object>{{"sha256",hash},{"bytes",bytes.Length}};
+    return hash;
+  }
 }
